Decoding a modules data reply accepts an energy or coolness-energy remnant word of 10^8 or more. Such a payload yields a value that encodes back to different bytes, or makes encoding throw. Malformed remnants should be rejected when decoding, with a FormatException.

OnDecode rebuilds Energy as the first word at offset 6 times OneHundredMillion plus the second word at offset 10. CoolnessEnergy is rebuilt the same way from offsets 18 and 22. The second word is meant to be the remnant below 10^8, but nothing checks this. Any uint is added as it is. OnEncode then splits the value again with Math.Floor(Energy / OneHundredMillion) and Energy % OneHundredMillion, so the two methods are inverses only when the remnant really is below 10^8.

Two examples show the problem. Words 0 and 150,000,000 decode to 150,000,000, which encodes as 1 and 50,000,000, so the received bytes are not reproduced. Words 4,294,967,295 and 4,294,967,295 decode to 429,496,733,794,967,295. Encoding divides that to a first word of 4,294,967,337, which is above uint.MaxValue, so the cast throws OverflowException. The bad input is accepted at decode time and only fails later, somewhere else. With the check, both payloads fail in OnDecode with a FormatException that names the offset of the remnant word. Words 12 and 34,567,890 still give 1,234,567,890.

I could normalise in OnEncode instead, but that can only guess at what the device meant. The overflow case also has no valid encoding at all. Rejecting the payload where it arrives keeps the rule simple: every decoded value splits back into exactly the words it came from. Because both energies follow the same rule, I move the recombination into one private static helper that takes the offset of the first word. The two fields then cannot drift apart, and the cast-before-multiply explanation moves with the code into the helper's comment. FormatException comes from System, which is already imported.

A caller will notice one change. Constructing from bytes whose remnant word is 10^8 or more now throws FormatException. Before, it produced an object. Error replies still return before the check. Tests should cover a remnant of 99,999,999, which is accepted; 100,000,000, which is rejected for both Energy and CoolnessEnergy; and a decode followed by an encode of a valid payload, which must give back the same 67 bytes.

@@ -91,12 +91,11 @@
             if (IsErrorReply(encodedData, 67)) return null;
             TimeStamp = encodedData.ToUInt32(true, 0);
             ErrorFlags = encodedData.ToUInt16(true, 4);
-            // Casting the first word to decimal before multiplying keeps the product from wrapping
-            // as uint arithmetic would for any word above 42; for words 12 and 34,567,890 the
-            // result is 12 × 100,000,000 + 34,567,890 = 1,234,567,890.
-            Energy = (decimal)encodedData.ToUInt32(true, 6) * OneHundredMillion + encodedData.ToUInt32(true, 10);
+            // A remnant word of 10^8 or more is rejected, so a decoded energy always splits back
+            // into the same two words in OnEncode.
+            Energy = DecodeEnergy(encodedData, 6);
             Volume = encodedData.ToUInt32(true, 14);
-            CoolnessEnergy = (decimal)encodedData.ToUInt32(true, 18) * OneHundredMillion + encodedData.ToUInt32(true, 22);
+            CoolnessEnergy = DecodeEnergy(encodedData, 18);
             CoolnessVolume = encodedData.ToUInt32(true, 26);
             PulseInput1Value = encodedData.ToUInt32(true, 30);
             PulseInput2Value = encodedData.ToUInt32(true, 34);
@@ -111,6 +110,20 @@
             MetrologicTest = encodedData.ToUInt32(true, 62);
             StatusMbus = encodedData[66];
             return null;
+        }
+
+        /// <summary>
+        /// Recombines the energy words at offset and offset + 4. Casting the first word to decimal
+        /// before multiplying keeps the product from wrapping as uint arithmetic would for any word
+        /// above 42; for words 12 and 34,567,890 the result is 12 × 100,000,000 + 34,567,890 =
+        /// 1,234,567,890.
+        /// </summary>
+        private static decimal DecodeEnergy(byte[] encodedData, int offset)
+        {
+            var remnant = encodedData.ToUInt32(true, offset + 4);
+            if (remnant >= OneHundredMillion)
+                throw new FormatException("Energy remnant word " + remnant + " at offset " + (offset + 4) + " is not below 100000000.");
+            return (decimal)encodedData.ToUInt32(true, offset) * OneHundredMillion + remnant;
         }
 
         protected override byte[] OnEncode(object value)
